The window rereads the adapters with a fresh Wi-Fi scan only when it opens and when the Hyper-V filter setting changes. With auto update off, an adapter that is plugged in or connected later never shows up, and the scanned uptime in the info panel is never reset, unless the user restarts the app or toggles an unrelated setting. Leaving the info or settings panel also requires the mouse. Pressing F5 should reread all adapters with a fresh scan, and pressing Escape in the info or settings panel should return to the adapter list.

Today a forced rescan happens in two places. `Window_Loaded` calls `LoadAdaptersAsync(true)`, and `AppSettings_PropertyChanged` calls it again when `FilterHyperV` changes. The timer tick also reads adapters, but only through `ReadAdaptersAsync(false)`, which reuses the cached Wi-Fi scan. It only does that when `AutoUpdateAdapterSpeed` or `LowSpeedWarning` is on, and it only updates the list when auto update is on. A user with both options off therefore sees a list frozen at startup. Only a forced load restarts `stopwatchScan`, so the uptime the info panel builds from it keeps counting from the first scan. The window offers no direct way to ask for a fresh read.

Panel navigation goes through `ShowPanel`. That method makes exactly one of `ListViewAdapters`, `AdapterInfo` and `SettingsPanel` visible. `Panel_BackButtonClicked` and `ButtonSettings_Click` are thin wrappers around it. A keyboard route back to the list can reuse it in the same way, so Escape behaves exactly like the back button.

I want the window itself to handle the keys, so I subscribe in the constructor next to the timer and settings subscriptions rather than in the markup. I use `PreviewKeyDown` instead of `KeyDown`. Tunnelling reaches the window before the focused slider, toggle or list item, so F5 and Escape work no matter which control has focus. The handler marks F5, and Escape away from the list, handled and leaves every other key alone. It needs `System.Windows.Input` for `Key` and `KeyEventArgs`, so I add that import. I also rewrite the last sentence of the header comment, which currently says that a `FilterHyperV` change triggers a full rescan.

For F5 I call `LoadAdaptersAsync(true)` rather than building something new. It already runs the read off the UI thread, restarts the stopwatch after the forced scan, and passes the result to `ShowAdapters`. `ShowAdapters` carries the chosen adapter over by name and refreshes the info panel when that panel is visible. That is exactly what a manual refresh should do. I considered reusing `isRefreshing` to serialise the key against the timer. However, the tick returns early while that flag is set, so a slow forced scan would silently drop chart samples. The tick also returns early when both options are off, so the two paths do not share a purpose. I use a separate `isReloading` flag instead. While a scan is running, further F5 presses are swallowed, so a held key cannot queue a pile of netsh runs and Wi-Fi scans.

The key handler is an `async void` like `Window_Loaded` and `RefreshTimer_Tick`, so an exception from the scan would otherwise be rethrown on the dispatcher and could bring the app down. I wrap it the way `RefreshTimer_Tick` does: `Log.ReportError(ex, false)` in the catch and the flag reset in a finally block. A failed scan is logged and the next F5 can try again. The `FilterHyperV` reload is left unguarded as it is today. A rescan from F5 and one from the setting could still overlap. Both end in `ShowAdapters` on the UI thread, so the later one simply wins.

Escape only acts while the list is not the visible panel. I check `ListViewAdapters.Visibility != Visibility.Visible` rather than `IsVisible`, because `ShowPanel` sets `Visibility` and that is the exact state I mean. On the list itself, Escape stays unhandled and does whatever it did before. Escape does not clear the chart samples. The back button does not clear them either, and the chosen adapter stays the same.

Two examples. With auto update off, the info panel open, and a USB adapter plugged in after start: today F5 does nothing and the list still shows the old adapters. With the handler, F5 runs a forced read, restarts `stopwatchScan` so the uptime counts from now, replaces `ItemsSource` with the new adapter included, and refreshes the info panel for the chosen adapter, since that panel is visible. With the settings panel open: today Escape has no effect. With the handler, Escape collapses `SettingsPanel` and `AdapterInfo` and shows `ListViewAdapters`, the same result as the back button.

A test should pin down four things. Escape on the info and settings panels leads to the list and is marked handled. Escape on the list is left unhandled. F5 triggers exactly one forced load even when pressed twice before the first completes. A throwing read leaves `isReloading` false so the next F5 works. Other keys must pass through untouched, so typing in any settings field keeps working.

@@ -4,8 +4,8 @@
  * clears the chart and opens its panel; only one of the list, info and settings panels is visible
  * at a time. Each tick of the refresh timer samples the chosen adapter's traffic and, depending on
  * the settings, rereads all adapters to update link speeds and to raise the low Wi-Fi speed
- * warning. Settings come from the shared AppSettings instance, and changing FilterHyperV triggers
- * a full rescan.
+ * warning. Settings come from the shared AppSettings instance, and changing FilterHyperV or
+ * pressing F5 triggers a full rescan; Escape returns from the info or settings panel to the list.
  */
 using Common;
 using Microsoft.Toolkit.Uwp.Notifications;
@@ -20,6 +20,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shell;
@@ -65,6 +66,10 @@
         /// Set during a tick's awaits, so a tick arriving before the read finishes returns at once.
         /// </summary>
         private bool isRefreshing;
+        /// <summary>
+        /// Set while an F5 rescan runs, so further presses are ignored until it finishes.
+        /// </summary>
+        private bool isReloading;
 
         public MainWindowV2()
         {
@@ -75,6 +80,8 @@
             AdapterInfo.Log = Log;
             AdapterInfo.StopwatchUptime = stopwatchScan;
             refreshTimer.Tick += RefreshTimer_Tick;
+            // Preview, so the keys reach the window before the focused control handles them.
+            PreviewKeyDown += Window_PreviewKeyDown;
             // Subscribed on the shared settings, so a change made in the settings panel reaches
             // this window.
             AppSettings.PropertyChanged += AppSettings_PropertyChanged;
@@ -168,6 +175,38 @@
         private void ButtonSettings_Click(object sender, RoutedEventArgs e)
         {
             ShowPanel(SettingsPanel);
+        }
+
+        /// <summary>
+        /// F5 rereads all adapters with a fresh Wi-Fi scan, and Escape returns from the info or
+        /// settings panel to the list, like the back button.
+        /// </summary>
+        private async void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && ListViewAdapters.Visibility != Visibility.Visible)
+            {
+                e.Handled = true;
+                ShowPanel(ListViewAdapters);
+                return;
+            }
+            if (e.Key != Key.F5) return;
+            e.Handled = true;
+            // A press while a scan still runs is swallowed, so scans do not pile up.
+            if (isReloading) return;
+            isReloading = true;
+            try
+            {
+                await LoadAdaptersAsync(true);
+            }
+            catch (Exception ex)
+            {
+                // Logged like a failed tick; the next F5 tries again.
+                Log.ReportError(ex, false);
+            }
+            finally
+            {
+                isReloading = false;
+            }
         }
 
         private void ButtonAbout_Click(object sender, RoutedEventArgs e)
